The decimal adapter stores values as text, but the rules for that text are spread out. Writing picks a culture inside the parameter code, while reading buries the matching culture, the accepted number styles and the fallback for older decimal-comma text in one branch of the field type switch. Nothing ties the two halves together, so a change to one could easily miss the other and leave stored decimals misread. Please gather the text rules in one spot and leave the type switch to choosing how to read. Stored text, values read and exceptions must all stay as they are.

The adapter writes a decimal by setting the parameter's DbType to String and its Value to Convert.ToString(value, CultureInfo.InvariantCulture). Reading text back happens in the TypeCode.String branch of the type switch. That branch fetches the string, tries decimal.TryParse with the invariant culture and with thousands separators switched off, and falls back to Convert.ToDecimal(text), which uses the current culture. So the stored text form is one agreement between two methods, yet each spells out its own half, and CultureInfo.InvariantCulture is named separately in both.

The String branch is also the odd one out in the switch. The Double branch just above it is a single getter with a cast, and the default throws. The text branch declares a local, builds a NumberStyles mask inline, and chooses between two parsers in a conditional expression spread over three lines. The mask matters more than it looks: NumberStyles.Number includes AllowThousands, and with it the invariant parse would accept "1,5" as 15 and the fallback for decimal-comma text would never run. Nothing next to the mask explains that today, so a tidy-minded reader could simplify it away.

I want the two halves side by side, as a pair of private static methods, FormatText and ParseText, with the culture and the number styles held in named members that both the code and its comments can refer to. WriteToParameter then hands the value to FormatText, and the String branch becomes a single return like its neighbours. I considered only pulling out the parsing, but that leaves the writer naming its own culture, which is the very split I want to close. A separate class for the text form would be more than two short methods deserve, so they stay private here.

The other temptation is to collapse the whole switch into Convert.ToDecimal on the raw column value. I reject that. Calling the typed getter for the reported field type is a choice whose effect depends on the data reader, and a boxed value probably does not always match the reported type. Text would also lose its invariant-first parse. The numeric branches therefore stay untouched, and so does the InvalidCastException for unsupported types.

Two inputs show that nothing moves. Writing 1234.5m under a German current culture gives "1234.5" today, and FormatText gives the same, because it makes the same Convert.ToString call with the invariant culture. Reading "1234.5" back succeeds in the invariant parse in both versions and returns 1234.5m. Reading the older text "1,5" fails that parse in both, since a comma is neither the invariant decimal point nor an allowed separator. Convert.ToDecimal then returns 1.5m under the German culture, and 15m under US English, where the comma counts as a thousands separator. That last result is hardly desirable, but it is what happens now and a restructuring should not alter it.

The failure path needs the same care. Text that neither parser accepts, such as "abc", ends in the FormatException from Convert.ToDecimal today. ParseText has to keep that call as its last step, without a culture argument, so the exception and the current-culture behaviour both survive. The nullable adapter calls ReadValue with the record and the index and returns its result, so that method keeps its signature and its accessibility. That adapter gets the simpler branch without any change of its own. The header comment gains a line saying where the text form lives, because that is now the first thing a maintainer would look for.

Existing tests, if there are any, should pass as they stand. The cases worth pinning are a write under a comma culture that yields a point in the text, a round trip of that text under the same culture, "1,5" reading as 1.5m under a German culture, and a FormatException for text that is no number. Together they guard the culture, the styles mask and the fallback, which are the three parts a later change to the text form could disturb.

@@ -1,6 +1,7 @@
 /*
  * Stores decimal values as text and reads them back from whatever storage type the column reports.
  * ReadValue picks a conversion by the reader's field type and is shared with the nullable adapter.
+ * The stored text form is defined by FormatText and ParseText alone.
  * A null column reads as zero here.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public sealed class SqliteDecimalAdapter : IPropertyAdapter<decimal>, IPropertyAdapter
     {
+        // Thousands separators are not accepted: a decimal comma would be taken for one and
+        // dropped, so that "1,5" read as 15 instead of reaching the fallback in ParseText.
+        private const NumberStyles TextStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        // Shared by FormatText and ParseText, so stored text reads back under any current culture.
+        private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
         public Type PropertyType => typeof(decimal);
 
         public decimal ReadFromBackend(IDataReader record, int index)
@@ -25,8 +33,7 @@
         public void WriteToParameter(object value, IDataParameter parameter)
         {
             parameter.DbType = DbType.String;
-            // Text is written with the invariant culture, so it reads back under any current culture.
-            parameter.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            parameter.Value = FormatText(value);
         }
 
         internal static decimal ReadValue(IDataReader record, int index)
@@ -53,14 +60,25 @@
                 case TypeCode.Double:
                     return (decimal)record.GetDouble(index);
                 case TypeCode.String:
-                    // Text written before with a decimal comma reads with the current culture, as it did.
-                    var text = record.GetString(index);
-                    return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed)
-                        ? parsed
-                        : Convert.ToDecimal(text);
+                    return ParseText(record.GetString(index));
                 default:
                     throw new InvalidCastException($"can't convert column {index} to {nameof(Decimal)}: {type}");
             }
         }
+
+        // ParseText has to accept whatever FormatText writes; change the two together.
+        private static string FormatText(object value)
+        {
+            return Convert.ToString(value, TextCulture);
+        }
+
+        private static decimal ParseText(string text)
+        {
+            if (decimal.TryParse(text, TextStyles, TextCulture, out var parsed))
+                return parsed;
+
+            // Text written before with a decimal comma reads with the current culture, as it did.
+            return Convert.ToDecimal(text);
+        }
     }
 }
